When a desktop test helper does not find what it looks for, the failure says almost nothing. A missing dialog gives only its title, and a missing button, menu entry or letter canvas gives a bare sequence error. Worse, a task still unfinished after the 30-second wait blocks the UI thread with no limit. These failures should say which windows are open and which texts and buttons they have, or which entries the menu has. The 30 seconds should be a real limit that ends in a timeout failure. Tests should be able to request the same window description themselves.

The most serious weakness is in the two Wait helpers. Both call Until with a limit of 30 seconds, ignore the answer, and then call GetResult on the task. If the task is done, that is right: the result comes back or the task's own exception is thrown. If it is not done, GetResult blocks, and by the helper's own comment this happens on the UI thread. Work that needs the dispatcher to continue can then never finish, because the only thread that could run it is sitting in GetResult.

So the 30 seconds only look like a limit. Take a task that never completes: under the present lines the loop ends after 30 seconds, the bool false is dropped, and the call never returns. The steps of other tests probably queue for the same thread, so one stuck task most likely stops everything after it as well. With the new lines the same task gives a TimeoutException whose message says the task is not done after 30 seconds, adds its Status, and then describes the windows.

This does change one case that callers could notice. A task that runs entirely off the UI thread and needs 35 seconds gets through today, because GetResult simply waits the remaining time. It now fails at the limit. I accept that, since the 30 is plainly meant as a bound, and a wait that respects it only for some tasks is hard to reason about. Tasks that complete in time, including those that fault or are cancelled, still go through the same GetResult call and give the same result or exception.

The other helpers do stop, but they say too little. Dialog fails with the title and "is not shown", which does not tell whether no dialog opened, another one opened, or the title differs by a word. Click uses First and Pick uses First and then Single, so a miss is a plain InvalidOperationException from LINQ with no caption, no header and no window in it. Write has the same trouble with its Single on LetterCanvas.

On a headless platform this matters more than it would elsewhere, because nobody can look at the window to see what went wrong. The information exists at the moment of failure, in the visual tree the helper has just searched. The natural cure is to put it in the message. The alternative is for each test to collect it by hand around every call, and that repeats the same code in many places and still misses the failures raised inside the helpers.

I want one description of a window and one of the whole screen. Describe gives the title, the type name, whether the window is hidden, the visible texts and the captioned buttons. Screen joins that for everything Windows returns, or says that no window is open. Click and Write use Describe on the window they search, while Dialog and Wait use Screen, because there the question is which windows exist at all. Screen is public, so a test that polls for a text itself can put the same description in its own assertion.

Take Click with the caption "Restore on this PC" on a dialog whose only captioned button says "Restore" and is disabled. Today the result is a sequence error that names neither caption. With the new lines the message starts with No button says "Restore on this PC", then gives the window's title, its texts, and a buttons line with "Restore" (disabled). The cause can be read straight from that.

Pick needs its own answer, because entries inside closed submenus are probably not in the visual tree, and a window description would leave them out. It already walks the menu's Items recursively, so I keep that walk, hold the entries in a list and name their headers in the failure. Asking for "Rules" when the menu only has "Message rules & blocked senders…" then reports 0 entries called "Rules" followed by the headers there are. Two entries with the same header still fail, as they do under Single, but now the count says 2.

I keep the exception types where the helpers already throw. Click, Pick and Write continue to raise InvalidOperationException, and Dialog continues to fail through Assert.True with a message that begins with the same words. Click also keeps its meaning of the first match, so a dialog with two equally captioned buttons behaves as before, and it still raises the event on a disabled or hidden button. Only the failing path gains anything.

In Dialog the message is an argument of Assert.True, so it is built on success too. That is cheap for a short concatenation but wasteful for a walk through every window. I therefore take the answer of Until first and build the description only when it is false, passing null otherwise. The other helpers reach their descriptions only inside a throw, so they need no such care.

Some detail is needed to keep the text honest. A button with a plain string caption probably renders it through a TextBlock of its own, so the caption would appear twice; I leave out texts whose enclosing button has string content. A button whose content is composed of other controls cannot be found by Click at all, and its texts stay among the ordinary ones, which hints at why the click missed. Buttons are marked hidden or disabled, because Click searches all of them regardless of state.

Length is the other concern. A window with a filled mail list could produce hundreds of texts, so a list stops at 60 parts and says how many remain: 72 texts give 60 and then "and 12 more". A single text longer than 120 characters is cut and ends in an ellipsis. Line breaks become spaces, exactly as Shows treats them, so a text copied from a failure is one that Shows would match, unless it was cut.

The texts come from TextBlocks, through the existing Shown helper. What is typed into a text box is drawn by a different control, so entered passwords and codes stay out of the messages, and that is the behaviour I want. The price is that a failure does not tell what a field holds. A test that cares about that can read the field itself.

For checks, I would pin down that Wait on a TaskCompletionSource that is never completed throws a TimeoutException rather than hanging, and that a faulted task still throws its own exception. A Click on an unknown caption should mention both the caption asked for and one that is present, and a Pick on an unknown header should name a real entry. It is also worth asserting that Screen contains the title of an open dialog. The timeout case costs 30 seconds, so one such test is enough.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -20,6 +21,8 @@
 // The program's start with the headless platform in place of the desktop one: Program.Main's steps before the UI,
 // then NativeApp creates the first MainWindow from Program.Args; a later profile gets its window from the same
 // constructor NativeApp calls.
+// A helper that does not find what it looks for, or waits in vain for a task, fails with what is there instead:
+// the windows with their texts and buttons (Screen), or the menu's entries.
 public static class HeadlessDesktop
 {
     static readonly BlockingCollection<Action> steps = new();
@@ -89,8 +92,17 @@
     public static object? Field(MainWindow window, string name) => FieldOf(name).GetValue(window);
 
     // On the UI thread: the task's result, the dispatcher running while it works.
-    public static T Wait<T>(Task<T> task) { Until(() => task.IsCompleted, 30); return task.GetAwaiter().GetResult(); }
-    public static void Wait(Task task) { Until(() => task.IsCompleted, 30); task.GetAwaiter().GetResult(); }
+    public static T Wait<T>(Task<T> task) { UntilDone(task); return task.GetAwaiter().GetResult(); }
+    public static void Wait(Task task) { UntilDone(task); task.GetAwaiter().GetResult(); }
+
+    // A task that is not done in time fails here: blocking on it would hold the one UI thread, which the task itself
+    // may need to go on.
+    static void UntilDone(Task task)
+    {
+        const int seconds = 30;
+        if (!Until(() => task.IsCompleted, seconds))
+            throw new TimeoutException("The task is not done after " + seconds + " seconds (" + task.Status + ")\n" + Screen());
+    }
 
     // The membership stand-in (scripts/stubs.sh; its fixture key and sign-in codes read from its state folder, as root):
     // the window's membership signs in by e-mailed code, then the test's own call with the fixture key grants the products.
@@ -129,7 +141,8 @@
     public static Window Dialog(string title)
     {
         Window? dialog = null;
-        Assert.True(Until(() => (dialog = Windows().LastOrDefault(w => w.Title == title && w.IsVisible)) != null), title + " is not shown");
+        bool shown = Until(() => (dialog = Windows().LastOrDefault(w => w.Title == title && w.IsVisible)) != null);
+        Assert.True(shown, shown ? null : title + " is not shown\n" + Screen());
         return dialog!;
     }
 
@@ -144,17 +157,32 @@
         BehindTheCheck(window);
         window.ComposeNewMail();
         var composer = Dialog("Write a little joy");
-        return (composer, composer.GetVisualDescendants().OfType<LetterCanvas>().Single());
-    }
-
-    public static void Click(Window dialog, string caption) =>
-        dialog.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == caption).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var letters = composer.GetVisualDescendants().OfType<LetterCanvas>().ToList();
+        if (letters.Count != 1)
+            throw new InvalidOperationException("The composer has " + letters.Count + " letter canvases, not one\n" + Describe(composer));
+        return (composer, letters[0]);
+    }
+
+    // Presses the window's first button with that caption.
+    public static void Click(Window dialog, string caption)
+    {
+        var button = dialog.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == caption)
+            ?? throw new InvalidOperationException("No button says " + Quoted(caption) + "\n" + Describe(dialog));
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     // Picks the menu bar's entry with that header, as a user does.
     public static void Pick(MainWindow window, string header)
     {
         static IEnumerable<MenuItem> Items(ItemsControl menu) => menu.Items.OfType<MenuItem>().SelectMany(m => Items(m).Prepend(m));
-        Items(window.GetVisualDescendants().OfType<Menu>().First()).Single(m => m.Header as string == header).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        var bar = window.GetVisualDescendants().OfType<Menu>().FirstOrDefault()
+            ?? throw new InvalidOperationException("The window has no menu bar\n" + Describe(window));
+        var entries = Items(bar).ToList();
+        var named = entries.Where(m => m.Header as string == header).ToList();
+        if (named.Count != 1)
+            throw new InvalidOperationException(named.Count + " menu entries are called " + Quoted(header) + ", not one; the menu has "
+                + Listed(entries.Select(m => m.Header).OfType<string>().Select(Quoted)));
+        named[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
     }
 
     // Every open window of the program, the main window and its dialogs.
@@ -166,4 +194,55 @@
 
     public static bool Shows(Visual root, string text) =>
         Shown(root).Any(t => t.Text?.Replace("\n", " ") == text);
+
+    // The most parts a failure's message lists of one kind, and the most characters it gives of one text.
+    const int MostParts = 60, LongestText = 120;
+
+    // On the UI thread: what the program shows now, every open window of it, for the message of a failed test.
+    public static string Screen()
+    {
+        var windows = Windows().ToList();
+        return windows.Count == 0 ? "No window is open" : string.Join("\n", windows.Select(Describe));
+    }
+
+    // One window in a failure's message: its title and type, the texts to read in it and its buttons with a caption.
+    // What is typed into a text box is no TextBlock and stays out.
+    static string Describe(Window window)
+    {
+        var report = new StringBuilder();
+        report.Append("Window ").Append(Quoted(window.Title)).Append(" (").Append(window.GetType().Name);
+        if (!window.IsVisible) report.Append(", hidden");
+        report.Append(')');
+
+        // A plain caption is listed with its button, not a second time among the texts.
+        var texts = Shown(window)
+            .Where(t => !string.IsNullOrWhiteSpace(t.Text) && t.FindAncestorOfType<Button>()?.Content is not string)
+            .Select(t => Quoted(t.Text));
+        report.Append("\n  texts: ").Append(Listed(texts));
+
+        // Click finds hidden and disabled buttons too, so they are listed, with their state.
+        var buttons = window.GetVisualDescendants().OfType<Button>()
+            .Where(b => b.Content is string)
+            .Select(b => Quoted(b.Content as string) + State(b));
+        report.Append("\n  buttons: ").Append(Listed(buttons));
+        return report.ToString();
+    }
+
+    static string State(Button button) =>
+        !button.IsEffectivelyVisible ? " (hidden)" : !button.IsEffectivelyEnabled ? " (disabled)" : "";
+
+    static string Listed(IEnumerable<string> parts)
+    {
+        var all = parts.ToList();
+        if (all.Count == 0) return "none";
+        var listed = string.Join(", ", all.Take(MostParts));
+        return all.Count > MostParts ? listed + ", and " + (all.Count - MostParts) + " more" : listed;
+    }
+
+    // A text on one line, as Shows compares it, cut when it is long.
+    static string Quoted(string? text)
+    {
+        var line = (text ?? "").Replace("\n", " ");
+        return "\"" + (line.Length > LongestText ? line[..LongestText] + "…" : line) + "\"";
+    }
 }
